Saving the source-accounts window today treats every ticked checkbox as a new link. An account that was already linked when the window opened gets its path and migrate entry added again on each save. The activity log also always says "source account added", even when the user only unticked accounts or changed nothing.

Save should act only on accounts whose checkbox actually changed since the window opened. The activity log should say which accounts were added and which were removed, and record nothing when the save changed nothing.

When the window opens, AwakeFromNib calls setCheckboxEnabledDisabled for each service. For a checkbox whose service has a default token, that method counts lPathPhoto rows. It matches the checkbox title as fullPath, the logged-in user and photoOrVideo '1', and ticks the box when the count is not 0. That count is the window's only knowledge of the stored state, and it is thrown away once the tick is set.

On Save, the worker calls AddDeleteSourceAct for every checkbox. That method looks only at the current state. An enabled, ticked box always calls utilityFn.addNewLpathPhoto and insertIntoPbmMigrate, whether or not the account was already linked. An unticked box always runs the delete query. So if the user opens the window, ticks one new account and saves, every account that was ticked from the start is added again. Whether addNewLpathPhoto or insertIntoPbmMigrate tolerate duplicates is decided elsewhere and probably still has to be checked. Nothing here prevents a repeat insert. After the loop, the worker logs the fixed text "source account added" no matter what happened.

The fix needs the state from window opening, kept for Save to compare against. I keep a HashSet<string> of titles that setCheckboxEnabledDisabled found linked, filled just before it sets the state to On. The title is already the key the count query and the delete query use, so it is the natural identity. An NSButton key would also work, but the title is what actually identifies the stored row.

In AddDeleteSourceAct, a ticked box whose title is already in the set returns from the delegate early and inserts nothing. Otherwise the box is added as before, its title goes into the set and into a list of titles added by this save. For an unticked box I keep the delete query unconditional. Deleting a row that does not exist costs nothing. It also covers the case where the opening count threw, so the title never entered the set even though a row may exist. Only when HashSet.Remove reports the title was present does it go into the list of removed titles. I considered skipping the delete for titles not in the set, which would make the behaviour symmetric. But that would leave a stale row after an exception at opening, so the asymmetry is deliberate.

Both lists and the set are touched only on the main thread, inside InvokeOnMainThread delegates or from AwakeFromNib, next to the existing reads of chkbx.State and chkbx.Title. Nothing new is read from AppKit or the collections on the worker thread. At the start of DoWork, the two lists are cleared on the main thread, so a second save starts from empty lists. That second save can happen if an earlier run threw before Close and the window stayed open. The set is updated as accounts are added or removed, so that second save compares against the state the first one left behind.

The activity entry moves into the final main-thread delegate, just before Close. The existing comment warns that the add and delete calls may only have queued their work when the worker reaches loadMigrateTab. Reading the lists on the worker at that point would, however, touch them off the main thread. All of these delegates run on the main thread in the order they were sent, so the close delegate sees every addition and removal. The logging lives in a small method that catches and logs its own exceptions, so a failing insertActivity cannot stop Close on the main thread. It records "source account added: " followed by the added titles joined with ", " when there are any. It records "source account removed: " with the removed titles likewise. When neither list has entries, it records nothing.

As an example, suppose the window opens with a box titled, say, "Dropbox" ticked because a row exists, and the user also ticks a box titled "Flickr". The present code calls addNewLpathPhoto and insertIntoPbmMigrate for both and logs "source account added". With the new lines, only "Flickr" is added and the log reads "source account added: Flickr". Suppose instead the user only unticks "Dropbox". Today the row is deleted and the log still says "source account added". Afterwards the same row is deleted and the log reads "source account removed: Dropbox".

Some things stay as they are. Disabled checkboxes are still skipped entirely, because the Enabled check wraps the new logic. The order of checkboxes in DoWork is unchanged, and loadMigrateTab still runs where it did. The caller that runs a modal session until Running is false still gets Close from the same delegate. The doc comments on setCheckboxEnabledDisabled and AddDeleteSourceAct describe the old add-every-time behaviour, so they need to say that the opening state is recorded and that only changes are added.

A test should pin down several cases. A box that is ticked at opening and still ticked produces no add call and no activity. A newly ticked box is added once and named in the added entry. Unticking a linked box deletes it and names it in the removed entry. Unticking a box that was never linked still runs the delete but produces no activity. Saving twice without changes logs nothing either time.

@@ -36,6 +36,17 @@
 		/// still open.
 		/// </summary>
 		bool running = true;
+		/// <summary>
+		/// Titles whose checkbox already had an lPathPhoto row when the window opened; Save adds
+		/// only titles missing from it and keeps it current as accounts are added or removed.
+		/// </summary>
+		HashSet<string> associatedTitles = new HashSet<string>();
+		/// <summary>
+		/// Titles added and removed by the current save, filled on the main thread and written to
+		/// the activity log before the window closes.
+		/// </summary>
+		List<string> addedTitles = new List<string>();
+		List<string> removedTitles = new List<string>();
 
 		#region constructors
 
@@ -131,7 +142,8 @@
 		/// <summary>
 		/// With no token the checkbox is disabled and its state left as it was. Otherwise it is
 		/// enabled and ticked only if lPathPhoto has a row for this title, the logged-in user and
-		/// photoOrVideo '1'. A count of 0 gives Off and any other count gives On. On an exception
+		/// photoOrVideo '1'. A count of 0 gives Off and any other count gives On and records the
+		/// title as already linked, so Save does not add it again. On an exception
 		/// the checkbox stays enabled with its earlier state.
 		/// </summary>
 		void setCheckboxEnabledDisabled(TokenCl LiTc, NSButton chkbx)
@@ -148,6 +160,7 @@
 					chkbx.State = NSCellStateValue.Off;
 					return;
 				}
+				associatedTitles.Add(chkbx.Title);
 				chkbx.State = NSCellStateValue.On;
 			}catch(Exception ex)
 			{
@@ -156,10 +169,12 @@
 		}
 
 		/// <summary>
-		/// Disabled checkboxes are skipped. A ticked checkbox adds an "ACCOUNT" path whose path and
-		/// name are both the checkbox title, with per-service flags, and then adds a migrate entry
-		/// for it. An unticked one deletes rows by the same user, fullPath and photoOrVideo key
-		/// that setCheckboxEnabledDisabled counts. The try block surrounds only the
+		/// Disabled checkboxes are skipped. A ticked checkbox that was not linked when the window
+		/// opened adds an "ACCOUNT" path whose path and name are both the checkbox title, with
+		/// per-service flags, and then adds a migrate entry for it; an already linked one is left
+		/// alone. An unticked one deletes rows by the same user, fullPath and photoOrVideo key
+		/// that setCheckboxEnabledDisabled counts, and is reported as removed only if it was
+		/// linked. The try block surrounds only the
 		/// InvokeOnMainThread call.
 		/// </summary>
 		void AddDeleteSourceAct(NSButton chkbx)
@@ -172,11 +187,20 @@
 				{
 					if(chkbx.State == NSCellStateValue.On)
 					{
+						// Already linked when the window opened: nothing to add again.
+						if(associatedTitles.Contains(chkbx.Title))
+							return;
 						utilityFn.addNewLpathPhoto(staticGlobalConst1.pbmUserObj.pbmLoginId, chkbx.Title, chkbx.Title, false, "ACCOUNT", false, utilityFn.getDefaultActLoggedOrNot("FLICKR", chkbx), utilityFn.getDefaultActLoggedOrNot("GOOGLEPHOTOS", chkbx), utilityFn.getDefaultActLoggedOrNot("SMUGMUG", chkbx), utilityFn.getDefaultActLoggedOrNot("SKYDRIVE", chkbx), utilityFn.getDefaultActLoggedOrNot("DROPBOX", chkbx), utilityFn.getDefaultActLoggedOrNot("BOX", chkbx), utilityFn.getDefaultActLoggedOrNot("FACEBOOK", chkbx), utilityFn.getDefaultActLoggedOrNot("GOOGLEDRIVE", chkbx),true, true, utilityFn.getDefaultActLoggedOrNot("PHOTOBUCKET", chkbx), utilityFn.getDefaultActLoggedOrNot("YOUTUBE", chkbx), utilityFn.getDefaultActLoggedOrNot("AMAZON", chkbx), utilityFn.getDefaultActLoggedOrNot("PCLOUD", chkbx));
 						staticGlobalConst1.pbmUserObj.insertIntoPbmMigrate(chkbx.Title, false, utilityFn.getDefaultUserName(chkbx.Title), utilityFn.getDefaultUserId(chkbx.Title));
+						associatedTitles.Add(chkbx.Title);
+						addedTitles.Add(chkbx.Title);
 					}
 					else
+					{
 						pbmSqliteHelper.insertDeleteUpdateQuery("delete FROM lPathPhoto WHERE pbmUserId = " + "'" + sqlEscape(staticGlobalConst1.pbmUserObj.pbmLoginId) + "'" + " AND fullPath = " + "'" + sqlEscape(chkbx.Title) + "'" + " AND photoOrVideo = " + "'" + "1" + "'");
+						if(associatedTitles.Remove(chkbx.Title))
+							removedTitles.Add(chkbx.Title);
+					}
 				}
 				});
 			}catch(Exception ex)
@@ -192,6 +216,11 @@
 		private void bgwAssociateAccount_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			try{
+				// The change lists are only touched on the main thread, like the checkboxes.
+				InvokeOnMainThread(delegate {
+					addedTitles.Clear();
+					removedTitles.Clear();
+				});
 				AddDeleteSourceAct(nschkbxFlickr);
 				AddDeleteSourceAct(nschkbxPicasa);
 				AddDeleteSourceAct(nschkbxSmugmug);
@@ -205,14 +234,32 @@
 				// Runs right after the calls above have only queued their work. So the
 				// migrate tab can reload before every add or delete has been applied.
 				frmDravotia.loadMigrateTab(true);
-				belsaRen.pbmActivity.insertActivity("source account added");
-				// Close touches the window, so it is sent to the main thread from the worker.
+				// Close touches the window, so it is sent to the main thread from the worker. The
+				// activity is logged there too, after every add or delete sent above has run.
 				InvokeOnMainThread(delegate
 				                   {
+					logSourceAccountChanges();
 				 	Close();
 				});
 			}catch(Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Records one activity for the accounts this save added and one for those it removed,
+		/// each listing the checkbox titles joined by ", "; nothing is recorded for an empty list.
+		/// </summary>
+		void logSourceAccountChanges()
+		{
+			try{
+				if(addedTitles.Count > 0)
+					belsaRen.pbmActivity.insertActivity("source account added: " + string.Join(", ", addedTitles));
+				if(removedTitles.Count > 0)
+					belsaRen.pbmActivity.insertActivity("source account removed: " + string.Join(", ", removedTitles));
+			}catch(Exception ex)
+			{
+				utilityFn.errorLogging(ex);
 			}
 		}
 
